The command set has no way to export anything. Users can crawl, view sessions, browse tabular page data, read the suggestion reports, see extracted data and take screenshots, but menus and toolbars have no command to send any of these results to a file. We need export commands for the current session, the tabular page data, the suggestion reports, the extracted data and the screenshots, each placed with the commands it belongs to. Existing commands must keep the numeric values they have today, because those values may already be stored in settings or saved layouts.

The enum lists every command the GUI can issue. The members are grouped by area: crawling, sessions, views, suggestions, analysis, screenshots, sitemaps, robots files, projects and the help and licensing group at the end. None of these groups has an export command. Each group has commands to view or produce data, such as ViewTabular, the suggestion members, DataExtraction and the screenshot members, but none hands the result on as a file.

The obvious fix is to add one export member to each group that has data worth exporting. The catch is how C# numbers an enum. Only NullCommand has an explicit value, 0. Every other member takes the previous value plus one, so ManageSessions is 6, ViewSession 7, ViewSerp 10, SiteStructure 18, ScreenshotsBySession 24, SitemapCreate 29 and NotImplemented 48. If I put a new member straight into a group, every member after it moves up by one. A command stored as an integer in preferences, a recent-commands list or a saved toolbar layout would then point at a different command when it is read back. Nothing guarantees these values are never persisted, so I treat them as fixed.

The code suggests two other routes. One is to append the new members after NotImplemented. That keeps the old values, but it splits each export command from its group and leaves NotImplemented as a sentinel in the middle of the list, which hurts readability. The other is to give every member an explicit value. That pins things down, but it rewrites nearly fifty lines only to add five commands.

I use a middle route. Each new member gets an explicit value from a separate range starting at 100, and the existing member right after each insertion gets an explicit value equal to the one it already has. The members after that one go on counting up from the pinned value exactly as before. So the export commands sit in their groups while every old member keeps its number. The jump to 100 leaves room for more export commands later without touching the old range.

There are five insertion points. ExportSession = 100 goes after ManageSessions, and ViewSession is pinned to 7. ExportTabular = 101 goes after ViewTabular, and ViewSerp is pinned to 10. ExportSuggestions = 102 closes the suggestion group after InternationalSuggestions, and SiteStructure is pinned to 18. ExportDataExtraction = 103 follows DataExtraction, and ScreenshotsBySession is pinned to 24. ExportScreenshots = 104 closes the screenshot group after ScreenshotsAllHomePages, and SitemapCreate is pinned to 29. Each new member gets a summary in the style the file already uses, plus a short remarks line that links it to the command whose data it exports. The enum's own summary gains a remarks section stating the numbering rule, so the next person to add a command does not shift the values by accident.

Two examples show the effect. Today (int)CommandType.SiteStructure is 18 and (CommandType)24 is ScreenshotsBySession. After the change SiteStructure is still 18 through its explicit initialiser, and 24 still maps to ScreenshotsBySession through its own. (CommandType)102 is not a defined member today, so Enum.IsDefined reports false. After the change it is ExportSuggestions. A value saved by the current program reads back as the same command.

Enumeration order also matters. Enum.GetValues and Enum.GetNames return members in value order, not source order. The old members keep their relative order from 0 to 48, and the five export commands come after NotImplemented at 100 to 104. Code that builds menus by walking the values probably lists the exports last unless it places them by name. Code that treats NotImplemented as the highest value, for instance in a loop bound, would not reach the new members. That assumption probably exists only in dispatch code that has to learn about the new commands anyway, but it still has to be checked once handlers are wired up.

I leave the licensing and registration members untouched. The insertions stop at the sitemap group, so nothing from SitemapCreate onward gets a new value, and the value for EnterActivationCode, RegisterForProTrial and their neighbours stays as it is.

The new values must not clash. 100 to 104 are each used once and lie well above 48, the highest implicit value, so two names never share a value. A duplicate would compile without complaint and make a switch on the enum ambiguous, which is why I keep the range separate.

A unit test should pin this down. It should assert the integer value of every existing member, at least for ViewSession, ViewSerp, SiteStructure, ScreenshotsBySession, SitemapCreate and NotImplemented, which are 7, 10, 18, 24, 29 and 48, so any later insertion that shifts them fails at once. A second assertion should check that Enum.GetValues returns no duplicate values and that all five export members are defined, with the values 100 to 104.

@@ -3,6 +3,11 @@
     /// <summary>
     /// All the commands which can be issued
     /// </summary>
+    /// <remarks>
+    /// The numeric values of the existing commands must never change, as they may be stored.
+    /// New commands are given explicit values from 100 upwards, and the command which follows
+    /// each of them is pinned to the value it already had.
+    /// </remarks>
     public enum CommandType
     {
         /// <summary>
@@ -42,9 +47,15 @@
         ManageSessions,
 
         /// <summary>
+        /// Export the current session to a file
+        /// </summary>
+        /// <remarks>Exports the session which is opened by ViewSession</remarks>
+        ExportSession = 100,
+
+        /// <summary>
         /// Opens up an existing session
         /// </summary>
-        ViewSession,
+        ViewSession = 7,
 
         /// <summary>
         /// Show the page index for the session
@@ -57,9 +68,15 @@
         ViewTabular,
 
         /// <summary>
+        /// Export the page data in a tabular form to a file
+        /// </summary>
+        /// <remarks>Exports the same data as shown by ViewTabular</remarks>
+        ExportTabular = 101,
+
+        /// <summary>
         /// View SERP for page
         /// </summary>
-        ViewSerp,
+        ViewSerp = 10,
 
         /// <summary>
         /// View the LAB
@@ -98,9 +115,15 @@
         InternationalSuggestions,
 
         /// <summary>
+        /// Export all the suggestions to a report file
+        /// </summary>
+        /// <remarks>Covers the HTML, URL, Google Analytics, performance, SEO and international suggestions</remarks>
+        ExportSuggestions = 102,
+
+        /// <summary>
         /// Tabular view of the site structure
         /// </summary>
-        SiteStructure,
+        SiteStructure = 18,
 
         /// <summary>
         /// Analyse the responses from a server. 
@@ -128,9 +151,15 @@
         DataExtraction,
 
         /// <summary>
+        /// Export the extracted data to a file
+        /// </summary>
+        /// <remarks>Exports the same data as shown by DataExtraction</remarks>
+        ExportDataExtraction = 103,
+
+        /// <summary>
         /// To take screenshots within the current session
         /// </summary>
-        ScreenshotsBySession,
+        ScreenshotsBySession = 24,
        
         /// <summary>
         /// to take screenshots by domain
@@ -152,11 +181,17 @@
         /// </summary>
         ScreenshotsAllHomePages,
 
+        /// <summary>
+        /// Export the taken screenshots to a folder
+        /// </summary>
+        /// <remarks>Exports the screenshots taken by any of the screenshot commands</remarks>
+        ExportScreenshots = 104,
+
 
         /// <summary>
         /// Create a sitemap
         /// </summary>
-        SitemapCreate,
+        SitemapCreate = 29,
 
         /// <summary>
         /// View the retrieved sitemap
